The Thomlet authentication test only checks alice's name once the ID "42" passes. That check would still pass if the location's own authorization provider were ignored, or if a different ID reached the principal. The test should prove that the entitlement check and the roles come from the Thomlet principal.

The Thomlet test sets the location's AuthorizationProvider to ThomletAuthorizationProvider and requires a verified Thomlet ID for URLs matching "Default". It then runs three requests on one context: no ID, "7", and "42". The first two are pinned by exact exception messages. The last only asserts that Web.Authenticate returns a principal whose identity is named "alice". The XML provider's principal for alice's token would also have that name. So the success step does not show that the returned principal is the ThomletPrincipal, or that the ID read from context.Items is the one its IsEntitledToThomlet received. The "7" refusal hints at this, but the passing request never shows it.

ThomletPrincipal already has what the test needs. AskedThomlet records the last ID passed to IsEntitledToThomlet. LoadRoles gives exactly one role, Trader, whatever the identity. Alice's XML roles are Trader and Viewer, so IsInRole("Viewer") tells the two principals apart. I use Assert.IsType rather than IsAssignableFrom because a subclass would not be the provider's own principal.

The comment on AskedThomlet says it exists so a test can see which Thomlet IsInRole asked about. Another test probably relies on that, so the field and its behaviour stay unchanged. The comment is widened to cover the Thomlet verification done during authentication. I read AskedThomlet before calling IsInRole, in case TFPrincipal's IsInRole also goes through IsEntitledToThomlet and overwrites it. Each Web.Authenticate call probably builds a fresh principal, so the value belongs to the "42" request alone and not to the refused "7" one.

For example, if the location's provider were ignored today, the "42" request could still end with an XML principal named "alice" and pass. With the new checks that fails, because the type is not ThomletPrincipal and IsInRole("Viewer") is true. If the framework passed some other value than the verified "42" to the principal, AskedThomlet would differ from "42" and the test would fail. Every existing assertion stays, including the name check.

@@ -151,13 +151,22 @@
             HttpContext context = Web.Request("TF_TK=ALICE-TOKEN");
 
             // With no ID in Items, verification fails. With "7", the ThomletPrincipal refuses the
-            // Thomlet. With "42", the request passes. The same context stays current throughout,
-            // because Web.Authenticate reads HttpContext.Current.
+            // Thomlet. With "42", the request passes with the location's own ThomletPrincipal. The
+            // same context stays current throughout, because Web.Authenticate reads
+            // HttpContext.Current.
             Assert.Equal("Could not verify Thomlet ID", Assert.Throws<SecurityException>(() => Web.Authenticate()).Message);
             context.Items["VerifiedThomletId"] = "7";
             Assert.Equal("Not entitled to Thomlet 7", Assert.Throws<SecurityException>(() => Web.Authenticate()).Message);
             context.Items["VerifiedThomletId"] = "42";
-            Assert.Equal("alice", Web.Authenticate().Identity.Name);
+            ThomletPrincipal principal = Assert.IsType<ThomletPrincipal>(Web.Authenticate());
+            Assert.Equal("alice", principal.Identity.Name);
+            // The principal was asked about exactly the ID from Items. This is read before
+            // IsInRole is called, so nothing else can have overwritten it.
+            Assert.Equal("42", principal.AskedThomlet);
+            // Its roles come from ThomletPrincipal, not the XML users file: Trader only, without
+            // alice's Viewer role.
+            Assert.True(principal.IsInRole("Trader"));
+            Assert.False(principal.IsInRole("Viewer"));
         }
 
         [Fact]
@@ -205,7 +214,7 @@
     {
         /// <summary>
         /// Holds the last ID passed to IsEntitledToThomlet, so a test can see which Thomlet
-        /// IsInRole asked about.
+        /// IsInRole, or the request's Thomlet verification during authentication, asked about.
         /// </summary>
         public string AskedThomlet;
 
